The OK handler of the template designer does everything in one long block. It starts Word when none was given, creates the document and writes the title. It adds a name line and a content control for every field, and it asks for a template file name and saves the document. These are separate steps with separate rules, but they read as one run of Word calls, so it is hard to see where one ends and the next begins. Untangle the handler into clearly separated steps. The form must behave exactly as it does now for every caller.

Today ctlOk_Click does four jobs in sequence. If the app field is null, it starts a new Word.Application and makes it visible. It then adds a visible document with Missing.Value for the other arguments and inserts ctlTitle.Text. For every entry in ctlFields it adds a paragraph and the text "name : ". It takes the position one before doc.Content.End, makes an empty range there, and adds a rich text content control whose Title and Tag are the field name and whose text is AbstractData.Qualify(field). Finally, when saveAsTemplate is set, it opens a SaveFileDialog filtered to .dotx and pointed at the default Word template folder, and saves as wdFormatXMLTemplate on OK. After all of that it sets ResultDocument and DialogResult.

Each step works, but the handler reads as one long stream of interop calls. The only thing marking the per-field block is a comment on the loop. The template save sits in a nested if inside the handler, so the fact that a cancelled dialog leaves the document unsaved, and still returns it, is buried in the nesting. Anyone who wants to change how one field line looks has to work inside the click handler, next to code that starts processes and shows dialogs.

The split follows the steps the handler already has. One helper returns the Word instance to build in. It keeps the current rule of using the given app, or starting a visible one and storing it in the field. The field is updated, not just a local, so a second OK press reuses the same Word, as it does today. A second helper creates the document, writes the title and loops over the fields. A third writes one field line; the existing "A line a field" comment moves onto it as its summary. A fourth asks for the file name and saves. The click handler then reads as: build the document in the Word instance, save it as a template if requested, publish it, close with OK.

I considered keeping the loop inline and extracting only the Word start and the save. The per-field body, though, is the part most likely to change (the placeholder text, the control type, the separator), and it depends only on the document and the field name. As a static method taking those two, it cannot touch form state by accident. The save step also needs nothing from the form beyond the document, so it can be static too. The helper that creates the document takes the Word instance as a parameter named word rather than reading the field again. That keeps the dependency visible and avoids shadowing app.

I also looked at whether ctlAdd_Click and the constructor could share a field-adding helper. The constructor adds data.Columns as they are with AddRange, while the Add button trims and skips duplicates. Merging them would change what lands in the list when columns carry spaces or repeat, so that is a behaviour change, not part of this untangling. I leave both as they are.

Order matters with interop, so I keep every call in its original sequence. The Word start still happens before Documents.Add. InsertParagraphAfter still comes before InsertAfter of the name. The end position is still read after the name is inserted, so the control lands after "name : " and before the final paragraph mark. The dialog's Filter, Title and InitialDirectory strings stay character for character, as do the SaveAs named arguments.

Take a concrete case: title "Form", fields "Ad" and "Soyad", saveAsTemplate false, app null. Today the handler starts a visible Word and adds one document. The document holds "Form", then "Ad : " followed by a control titled and tagged "Ad" containing whatever Qualify returns for "Ad", then the same for "Soyad". ResultDocument is that document and DialogResult is OK. Afterwards the helper starts the same visible Word and stores it in app. The building helper produces the same document through two calls of the field-line helper, no dialog appears, and ResultDocument and DialogResult are set the same way.

With saveAsTemplate true and the user cancelling the dialog, the handler today skips SaveAs but still sets ResultDocument and returns OK. After the split, the save helper returns without saving, and the handler still sets both. That is the path the binding form uses, since it passes true and a null app, so it must stay identical. The Word ribbon passes its own application with no data and no template flag, and then reads ResultDocument. With an app given, the helper simply returns it, and no new Word starts.

Edge cases carry over unchanged. An empty field list still yields a document with just the title. A field list filled from data columns is still iterated as strings by the same foreach cast. ResultDocument stays null until the handler finishes, which the property's comment promises for cancels. I keep the public surface untouched: the three constructors, ResultDocument and the click handlers keep their signatures. The new methods are private, so the callers compile and behave as before.

A test that drives the form should pin down the document text for a known title and field list: the title, then one "name : " line per field in list order. Each line should hold exactly one content control whose Title and Tag equal the name. The test should check that the control count equals the field count. It should also check that OK with a null app leaves one Word running and that a second OK reuses it. With the template flag, a cancelled dialog should still yield a non-null ResultDocument and DialogResult.OK.

No comment becomes false. The per-field comment moves with the code it describes, and the constructor's summary about a null app and the template save is still accurate. The new summaries only restate what each step does. The imports already cover everything the helpers call: Reflection for Missing, Windows.Forms for the dialog, and the preference and data namespaces.

@@ -58,46 +58,75 @@
 
         private void ctlOk_Click(object sender, EventArgs e)
         {
+            Word.Document doc = BuildDocument(EnsureApplication());
+            if (saveAsTemplate)
+            {
+                SaveTemplateFile(doc);
+            }
+
+            ResultDocument = doc;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The Word to build in: the one given, or a new visible Word started and kept on first use.
+        /// </summary>
+        private Word.Application EnsureApplication()
+        {
             if (app == null)
             {
                 app = new Word.Application();
                 app.Visible = true;
             }
+            return app;
+        }
 
+        /// <summary>
+        /// A new visible document holding the title, then a line for each listed field.
+        /// </summary>
+        private Word.Document BuildDocument(Word.Application word)
+        {
             object missing = Missing.Value;
             object visible = true;
-            Word.Document doc = app.Documents.Add(ref missing, ref missing, ref missing, ref visible);
+            Word.Document doc = word.Documents.Add(ref missing, ref missing, ref missing, ref visible);
             doc.Content.InsertAfter(ctlTitle.Text);
-
-            // A line a field: its name, then a content control holding the field's placeholder.
             foreach (string field in ctlFields.Items)
             {
-                doc.Content.InsertParagraphAfter();
-                doc.Content.InsertAfter(field + " : ");
-                int end = doc.Content.End - 1;
-                object range = doc.Range(end, end);
-                Word.ContentControl cc = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlRichText, ref range);
-                cc.Title = field;
-                cc.Tag = field;
-                cc.Range.Text = AbstractData.Qualify(field);
+                AddFieldLine(doc, field);
             }
+            return doc;
+        }
 
-            if (saveAsTemplate)
+        /// <summary>
+        /// A line a field: its name, then a content control holding the field's placeholder.
+        /// </summary>
+        private static void AddFieldLine(Word.Document doc, string field)
+        {
+            doc.Content.InsertParagraphAfter();
+            doc.Content.InsertAfter(field + " : ");
+            int end = doc.Content.End - 1;
+            object range = doc.Range(end, end);
+            Word.ContentControl cc = doc.ContentControls.Add(Word.WdContentControlType.wdContentControlRichText, ref range);
+            cc.Title = field;
+            cc.Tag = field;
+            cc.Range.Text = AbstractData.Qualify(field);
+        }
+
+        /// <summary>
+        /// Saves the document as a Word template (.dotx) the user names; a cancelled dialog leaves it unsaved.
+        /// </summary>
+        private static void SaveTemplateFile(Word.Document doc)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                using (SaveFileDialog sfd = new SaveFileDialog())
+                sfd.Filter = "Word Şablonu|*.dotx";
+                sfd.Title = "Şablonu Kaydet";
+                sfd.InitialDirectory = PreferenceManager.GetDefaultTemplatePath(TemplateType.Word);
+                if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    sfd.Filter = "Word Şablonu|*.dotx";
-                    sfd.Title = "Şablonu Kaydet";
-                    sfd.InitialDirectory = PreferenceManager.GetDefaultTemplatePath(TemplateType.Word);
-                    if (sfd.ShowDialog() == DialogResult.OK)
-                    {
-                        doc.SaveAs(FileName: sfd.FileName, FileFormat: Word.WdSaveFormat.wdFormatXMLTemplate);
-                    }
+                    doc.SaveAs(FileName: sfd.FileName, FileFormat: Word.WdSaveFormat.wdFormatXMLTemplate);
                 }
             }
-
-            ResultDocument = doc;
-            DialogResult = DialogResult.OK;
         }
     }
 }
